A city keeps its name, district, province, country and time zone as five separate texts and offers nothing that puts them together. A list bound to the name alone cannot tell two cities of the same name apart, and each screen that wants more has to join the pieces itself. Let a city give one readable line made of its place texts, smallest first, followed by the time zone, with blank texts left out and repeated place names shown once. Bound controls should follow when any of the five changes. Nothing new may be stored, and the existing properties must keep their values and names.

The city class stores its description in pieces. name, province, district, country and timezone each have a setter that does one thing: it calls SetPropertyValue with its own property name, its own field and the incoming value. That is right for storage and for a form with five text boxes. It is not enough where a city has to be recognised at a glance, because no member of the class says what the pieces amount to when read together.

The need is easy to see with two rows. Suppose one city has name "Springfield", province "Illinois" and country "USA", and another has name "Springfield", province "Missouri" and country "USA". A control bound to name shows the same word twice. An account also refers to its city through a City property, so a list of accounts has the same trouble one step further away: the reference leads to an object whose name is the ambiguous one and whose other texts are still separate pieces.

Joining the texts in each screen would work, but every screen would then have to decide what to do with an empty district, which order to use and how to punctuate. Worse, a screen that builds its own string has to listen for five separate property names to keep it current. The class already owns all five values and the moment at which each of them changes, so the rule belongs here.

I add a read-only property, np_caption, marked NonPersistent. The np_ prefix follows np_select, which the header describes as living only in memory. I want the same here: a stored caption would need a new column in the cities table and would go stale whenever a row is updated by something other than this class. Computing it from the fields on each read means it cannot disagree with them. The cost is a short list and a join per read, which I accept rather than keep a cached copy that five setters would have to reset.

The other route I consider is an alias expression that the database evaluates, which would allow sorting and filtering on the server. The rule I want, with blanks dropped, repeats dropped and separators only between what remains, becomes a long nest of conditions in such an expression, and hard to read. The plain property has a limit in return: it cannot be used in a query criterion that is sent to the database. For display that is fine, and filtering can still use the five stored properties.

The order is name, district, province, country, separated by a comma and a space, with the time zone in parentheses at the end. For name "Springfield", no district, province "Illinois", country "USA" and timezone "America/Chicago", the present class can only hand out those values one by one. With the new property, np_caption gives "Springfield, Illinois, USA (America/Chicago)", and the Missouri row reads differently from its first comma onward.

Blank handling needs care, since any of the five can be null, empty or only spaces. I trim each text and treat null as empty, so a missing district leaves no doubled comma. If there is no time zone, the parentheses disappear too. If only the time zone is filled in, it stands alone without parentheses, and if nothing is filled in the result is an empty string and never null. The trimming affects the caption only; the stored values keep whatever spaces they have.

A province often bears the name of its main city, and repeating it adds noise. I therefore skip a place text that is already in the list, comparing without regard to case. With name " Valencia ", province "valencia", country "Spain" and an empty timezone, the caption is "Valencia, Spain", while name and province themselves still return exactly what was set. The price is that a city whose province repeats its name reads the same as one whose province is blank. I think that is acceptable, because those two rows most likely describe the same place anyway. I do not interpret the time zone text at all, since nothing in these setters fixes its format.

The second half of the work is notification. A computed property raises nothing by itself, so a grid showing np_caption would keep the old text after name is edited. I route the five setters through one private helper, SetCaptionPart, which still calls SetPropertyValue<string> with the same property name, field and value as today. It takes the caption before the assignment and compares it afterwards, and raises a change for np_caption only when the text differs. Setting country from "Spain" to "France" on the row above announces country as it does now, then np_caption as well. Setting country from null to an empty string can announce at most country, because the caption is the same before and after.

Loading is the one situation where I want the helper to stay out of the way. While XPO fills an object from its row, the texts may arrive one after another, and announcing half-built captions would be useless. When IsLoading is true the helper only passes the value on to SetPropertyValue, exactly as the setters do today. No announcement is lost to a reader, because np_caption is computed on request and is complete once the fields are.

Callers of the five properties need no change: names, types and stored values remain, and the setters only gain the extra announcement. Someone who handles every change on a city will see one more property name go by, which is harmless for binding but worth knowing. A grid that creates its columns from the public properties might also show np_caption unasked; whether any screen does so still has to be checked.

Tests should pin the full five-text caption, the one with blanks in the middle, the repeated province in different case, the time zone alone, and the empty city giving an empty string. They should also count notifications: one for np_caption when a visible part changes, none when a setter receives a value that leaves the caption as it is. A last check should save and reload a city, confirming that the five texts come back untouched and that the caption is right straight after loading.

@@ -2,9 +2,11 @@
  * Maps cities rows with place and time-zone text, owning its phone numbers and listing the
  * accounts linked to it. The phone numbers are aggregated and go with the city when it is deleted,
  * while accounts are only referenced. np_select lives only in memory, so every city that is
- * created or loaded starts out selected.
+ * created or loaded starts out selected. np_caption is not stored either: it is put together from
+ * the place and time-zone texts each time it is read.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo.DB;
@@ -48,7 +50,7 @@
                 return _name;
             }
             set {
-                SetPropertyValue<string>("name", ref _name, value);
+                SetCaptionPart("name", ref _name, value);
             }
         }
 
@@ -57,7 +59,7 @@
                 return _province;
             }
             set {
-                SetPropertyValue<string>("province", ref _province, value);
+                SetCaptionPart("province", ref _province, value);
             }
         }
 
@@ -66,7 +68,7 @@
                 return _district;
             }
             set {
-                SetPropertyValue<string>("district", ref _district, value);
+                SetCaptionPart("district", ref _district, value);
             }
         }
 
@@ -75,7 +77,7 @@
                 return _country;
             }
             set {
-                SetPropertyValue<string>("country", ref _country, value);
+                SetCaptionPart("country", ref _country, value);
             }
         }
 
@@ -84,7 +86,7 @@
                 return _timezone;
             }
             set {
-                SetPropertyValue<string>("timezone", ref _timezone, value);
+                SetCaptionPart("timezone", ref _timezone, value);
             }
         }
 
@@ -103,6 +105,64 @@
             }
         }
 
+        /// <summary>
+        /// One line for lists, such as "Springfield, Illinois, USA (America/Chicago)". Blank texts
+        /// are left out and a repeated place name is shown once. Empty, never null, when the city
+        /// has no texts at all.
+        /// </summary>
+        [NonPersistent]
+        public string np_caption {
+            get {
+                List<string> places = new List<string>();
+                AddPlace(places, _name);
+                AddPlace(places, _district);
+                AddPlace(places, _province);
+                AddPlace(places, _country);
+                string place = string.Join(", ", places.ToArray());
+                string zone = TrimText(_timezone);
+                if (zone.Length == 0) {
+                    return place;
+                }
+                if (place.Length == 0) {
+                    return zone;
+                }
+                return place + " (" + zone + ")";
+            }
+        }
+
+        /// <summary>
+        /// Sets one of the texts np_caption is built from and announces the caption as well when it
+        /// reads differently afterwards. Nothing extra is announced while XPO loads the row.
+        /// </summary>
+        private void SetCaptionPart(string propertyName, ref string field, string value) {
+            if (IsLoading) {
+                SetPropertyValue<string>(propertyName, ref field, value);
+                return;
+            }
+            string oldCaption = np_caption;
+            SetPropertyValue<string>(propertyName, ref field, value);
+            if (np_caption != oldCaption) {
+                OnChanged("np_caption");
+            }
+        }
+
+        private static void AddPlace(List<string> places, string text) {
+            string place = TrimText(text);
+            if (place.Length == 0) {
+                return;
+            }
+            foreach (string known in places) {
+                if (string.Equals(known, place, StringComparison.OrdinalIgnoreCase)) {
+                    return;
+                }
+            }
+            places.Add(place);
+        }
+
+        private static string TrimText(string text) {
+            return text == null ? string.Empty : text.Trim();
+        }
+
         [Association("CityPhoneNumberReferencesCity"),Aggregated]
         public XPCollection<xpoCityPhoneNumber> CityPhoneNumbers {
             get {
